When a face-detection or badge call to the Nemo service fails, or no service is available, turning the badge or remote face info switch breaks off halfway: the flag is changed in memory but never saved, and FDServiceBusiType can name a type that never started. Such failures should be logged with the step that failed, should no longer reach callers as exceptions, and should not stop the setting from being saved. The same goes for a failing config push or save. A type that could not be stopped must not get a second one started beside it. A skipped user-info request should also leave a log line.

The two setters, SetFaceDetectRemoteFaceInfo and SetFaceDetectBroadcastBadge, each do a chain of things: change a bit in mFaceDetectSetting, talk to the Nemo service, and finally call UpdateLocalSetting. Nothing in that chain handles a failure. The bit is changed first and the save comes last, so any exception in between leaves memory and storage disagreeing, and the user's choice is probably lost at the next start.

A failure in between is not far-fetched. GetAiUserInfo already uses ?. on the result of getNemoService(), so whoever wrote it expected that the factory can return null. UpdateBadgeInfo, EnableLocalFD and SetFd dereference the same result directly and throw a NullReferenceException in that case. GetAiUserInfo has the opposite weakness: it drops the request without a word, so nobody can tell from the log why no user info arrives.

UpdateFDService has a subtler problem. It assigns FDServiceBusiType before it calls SetFd with true. If that start throws, the property keeps 2 or 0 although no such service came up, and the next update then tries to stop something that never ran. The log does not help either: the success line is simply absent, with nothing to say which step went wrong.

Take a setting of 0, FDServiceBusiType at -1 and a factory that returns null, and call SetFaceDetectBroadcastBadge(true), which the program's CallService does. Today the setting becomes 1, EnableLocalFD(true) throws, the electronicBadge config is never pushed, UpdateFDService is never entered and nothing is saved. With the new code the setting becomes 1, the log says that "enable local FD: True" is skipped because the Nemo service is not available, the config is pushed, the stop of -1 and the start of 2 are each logged as skipped, FDServiceBusiType ends at -1 and the value 1 is saved.

A second case is a setting of 3 with type 2 running, followed by SetFaceDetectBroadcastBadge(false). The setting becomes 2, so type 0 should follow. If stopping works but starting type 0 throws, the present code leaves FDServiceBusiType at 0, sends the exception to the caller and skips the save. The new code logs the exception under "start service type 0", puts FDServiceBusiType back to -1 and saves the 2.

I want one place that turns a failing step into a log line and a yes or no answer. TryRun does that for any call, and TryCallNemo adds the check for a missing service on top, because a skipped call and a call that threw are different facts for whoever reads the log. Both log at error level with the name of the step, and TryRun passes the exception along so that the stack trace survives. I pass the call as an Action that fetches the service itself, which means I do not have to name the service's type.

The obvious alternative is to put ?. on the other three wrappers, as GetAiUserInfo does. That removes the null exception but hides the problem completely, and UpdateFDService would then log a successful start for a service that does not exist. It also does nothing for a call that reaches the service and throws. Another option is a single try block around the body of each setter, but then the first failure still skips the steps after it, which is the very thing that loses the save.

I also consider rolling the bit back when the service call fails. I decide against it: the bit records what the user asked for, not whether the service is healthy at that moment. Saving it lets a later update try again from the right wish, whereas rolling back would discard the wish because of what may be a passing fault. FDServiceBusiType is the member that should tell what is running, so that is the one I correct on failure.

The failed stop needs its own rule. The comment in UpdateFDService says that two service types must never run together, so if type 2 refuses to stop I must not start type 0 next to it. In that case the method logs that the type may still be running and returns, with FDServiceBusiType unchanged so the next update tries the stop again. The exception is -1, which means no service has been started yet; a failing stop there says nothing about a running service, so the start goes ahead.

On a start I keep the assignment of FDServiceBusiType ahead of the service call and reset it afterwards if the call fails. Assigning only after success looks tidier, but the service might report back while it is starting, and code reacting to that could read the property. I have not checked whether that happens, so keeping the present order is the careful choice. A start that throws after getting partway would be recorded as -1, which I accept, since a call that threw cannot be counted as a running service.

The electronicBadge push and the final save get the same treatment through two small private methods. The JSON texts stay character for character, and the "set electronicBadge" message keeps its wording but only appears when the push returns normally. A save that fails is logged together with the value that could not be stored. At that point the service and the in-memory setting have already been updated, so throwing into the caller would undo nothing.

For callers the public methods keep their names, parameters and void return types. What they notice is that service failures no longer come out as exceptions. That matters for places such as the event hooks that call SetFaceDetectRemoteFaceInfo(false), where an exception over face detection probably disturbs work that has nothing to do with it. I keep the yes or no result private in RunFdService rather than changing SetFd's signature, because only the update logic needs it.

When everything works, the sequence is what it is today: stop the current type, even -1, then start 2 if the badge bit is set, otherwise 0 if the remote bit is set, otherwise nothing. With neither bit set FDServiceBusiType still keeps the type that was just stopped. The comment on that property has to mention the two failure cases, and the one in GetAiUserInfo that contrasts it with its neighbours stops being true, so both need rewording.

A test should pin down four things, given some way to substitute the service. With no service, both setters return normally and the save is still called. With a start that throws, FDServiceBusiType ends at -1. With type 2 active and a stop that throws, no start call follows and the property still says 2. With a service that works, switching the badge off while the remote bit is set gives exactly a stop of 2 followed by a start of 0, as before.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Stays -1 until UpdateFDService starts a service, then becomes 2 (badge) or 0 (remote
-        /// info). If neither flag is set it keeps the type that was just stopped.
+        /// info). If neither flag is set it keeps the type that was just stopped. A failed start
+        /// puts it back to -1; a failed stop leaves it on the type that may still be running.
         /// </summary>
         public int FDServiceBusiType { get; set; } = -1;
         private AiService()
@@ -144,9 +145,9 @@
                 ConfigService.GetService().LocalSetting.mFaceDetectSetting = (byte)(ConfigService.GetService().LocalSetting.mFaceDetectSetting & ~0x2);
 
             // The service is restarted from the new flags before the setting is written to
-            // storage.
+            // storage. A failed restart is logged and does not keep the setting from being saved.
             UpdateFDService();
-            StringDbManager.GetInstance().UpdateLocalSetting();
+            SaveFaceDetectSetting();
         }
 
         public bool GetFaceDetectBroadcastBadge()
@@ -166,19 +167,35 @@
                 // Only enabling calls EnableLocalFD. The disable branch below pushes the JSON flag
                 // but leaves local face detection as it is.
                 EnableLocalFD(true);
-                ConfigService.GetService().SetJsonConfig("{\"electronicBadge\":True}");
-                Log.Info("[fd] set electronicBadge : true");
+                PushElectronicBadge(true);
             }
 
             else
             {
                 ConfigService.GetService().LocalSetting.mFaceDetectSetting = (byte)(ConfigService.GetService().LocalSetting.mFaceDetectSetting & ~0x1);
-                ConfigService.GetService().SetJsonConfig("{\"electronicBadge\":False}");
-                Log.Info("[fd] set electronicBadge : false");
+                PushElectronicBadge(false);
             }
               
             UpdateFDService();
-            StringDbManager.GetInstance().UpdateLocalSetting();
+            SaveFaceDetectSetting();
+        }
+
+        private void PushElectronicBadge(bool opened)
+        {
+            string json = opened ? "{\"electronicBadge\":True}" : "{\"electronicBadge\":False}";
+            // The success line is written only when the config call returned without an error.
+            if (TryRun("push electronicBadge config", () => ConfigService.GetService().SetJsonConfig(json)))
+            {
+                Log.Info(string.Format("[fd] set electronicBadge : {0}", opened ? "true" : "false"));
+            }
+        }
+
+        private void SaveFaceDetectSetting()
+        {
+            // The new flags are already in effect in memory, so a failed save is logged with the
+            // value that was not stored instead of being thrown at the caller.
+            string action = string.Format("save mFaceDetectSetting {0}", ConfigService.GetService().LocalSetting.mFaceDetectSetting);
+            TryRun(action, () => StringDbManager.GetInstance().UpdateLocalSetting());
         }
 
         private void UpdateFDService()
@@ -186,8 +203,17 @@
             // Stops the current type first, even -1 on the very first call, so that two service
             // types never run together.
             int mMode = FDServiceBusiType;
-            SetFd(mMode,false);
-            Log.Info(string.Format("[fd] stop service type: {0}", mMode));
+            if (RunFdService(mMode, false))
+            {
+                Log.Info(string.Format("[fd] stop service type: {0}", mMode));
+            }
+            else if (mMode != -1)
+            {
+                // A type that did not stop may still be running, so no other type is started next
+                // to it. FDServiceBusiType keeps it and the next update tries to stop it again.
+                Log.Error(string.Format("[fd] service type {0} may still be running, no new type is started", mMode));
+                return;
+            }
 
             bool bBadge = GetFaceDetectBroadcastBadge();
             bool bRemote = GetFaceDetectRemoteFaceInfo();
@@ -195,42 +221,92 @@
             // starts. With neither set, nothing starts.
             if (bBadge)
             {
-                FDServiceBusiType = 2;
-                // GetService() returns this same instance, so this is the same as calling SetFd
-                // directly.
-                GetService().SetFd(2, true);
-                Log.Info(string.Format("[fd] start service type: {0}", FDServiceBusiType));
+                StartFDService(2);
             }
             else if (bRemote)
             {
-                FDServiceBusiType = 0;
-                GetService().SetFd(0, true);
-                Log.Info(string.Format("[fd] start service type: {0}", FDServiceBusiType));
+                StartFDService(0);
+            }
+        }
+
+        private void StartFDService(int type)
+        {
+            // The type is set before the call, in case the service reports back while it starts,
+            // and taken back if the start fails.
+            FDServiceBusiType = type;
+            if (RunFdService(type, true))
+            {
+                Log.Info(string.Format("[fd] start service type: {0}", type));
+            }
+            else
+            {
+                FDServiceBusiType = -1;
+                Log.Error(string.Format("[fd] service type {0} did not start, no service type is active", type));
             }
         }
 
         public void UpdateBadgeInfo(BadgeInfoManaged info)
         {
-            NemoServiceFactory.getNemoService().UpdateBadgeInfo(info);
+            TryCallNemo("update badge info", () => NemoServiceFactory.getNemoService().UpdateBadgeInfo(info));
         }
         
 
         public void GetAiUserInfo(int userId)
         {
-            // Returns nothing; it only issues restGetAiUserInfo. The ?. skips the request when the
-            // factory returns null, unlike the neighbouring wrappers.
-            NemoServiceFactory.getNemoService()?.restGetAiUserInfo(userId);
+            // Returns nothing; it only issues restGetAiUserInfo. Like the neighbouring wrappers it
+            // logs and skips the request when the factory returns null.
+            TryCallNemo(string.Format("get ai user info of {0}", userId),
+                () => NemoServiceFactory.getNemoService().restGetAiUserInfo(userId));
         }
 
 
         public void EnableLocalFD(bool enabled)
         {
-            NemoServiceFactory.getNemoService().enableLocalFD(enabled);
+            TryCallNemo(string.Format("enable local FD: {0}", enabled),
+                () => NemoServiceFactory.getNemoService().enableLocalFD(enabled));
         }
 
         public void SetFd(int type, bool isStart)
         {
-            NemoServiceFactory.getNemoService().fdService(type, isStart);
+            RunFdService(type, isStart);
+        }
+
+        private bool RunFdService(int type, bool isStart)
+        {
+            string action = string.Format("{0} service type {1}", isStart ? "start" : "stop", type);
+            return TryCallNemo(action, () => NemoServiceFactory.getNemoService().fdService(type, isStart));
+        }
+
+        /// <summary>
+        /// Runs one call on the Nemo service. Returns false, after logging, when there is no
+        /// service or the call throws.
+        /// </summary>
+        private static bool TryCallNemo(string action, Action call)
+        {
+            if (NemoServiceFactory.getNemoService() == null)
+            {
+                Log.Error(string.Format("[fd] {0} skipped, Nemo service is not available", action));
+                return false;
+            }
+            return TryRun(action, call);
+        }
+
+        /// <summary>
+        /// Runs one step and returns true if it did not throw. An exception is logged together
+        /// with the name of the step and is not passed on.
+        /// </summary>
+        private static bool TryRun(string action, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("[fd] {0} failed", action), ex);
+                return false;
+            }
         }
     }
 }
